When an electrical assembly specification is refused, the error says too little to fix it. The check against the material list stops at the first unknown id and prints a bare GUID, so nobody can tell whether the conductor, device, box or mounting hardware is wrong, or whether others are missing too. A refused hardware count or waste factor shows neither the value nor the allowed range, and an empty mounting hardware id is reported as if the hardware itself were required. We want each message to say what is wrong, with all missing materials reported together by role. What is accepted, the exception types and the parameter names must stay as they are.

Validate builds a set of the ids in the material list, then walks the conductor, device, box and mounting hardware ids in that order and throws at the first one the set lacks. The text it throws holds only the GUID. The code knows which role it is looking at purely from the position in the array, and that knowledge is gone by the time the message is written. That is the root of the problem: the ids travel without their names.

Stopping early makes it worse. If the device and the box are both absent, the message mentions only the device id. Someone adds that material, tries again, and gets a second failure that looks almost the same, with a different GUID. With an empty list only the conductor is ever mentioned, which suggests one bad id when in fact nothing at all was supplied.

The constructor has a milder form of the same weakness. A negative mountingHardwarePerDevice or a conductorWasteFactor outside its bounds raises ArgumentOutOfRangeException with just the parameter name, so the reader gets the framework's generic sentence and no value. The empty mounting hardware id gives "Mounting hardware is required.", which reads oddly beside a count that only has to be non-negative: zero pieces per device is fine, but the material id still has to be there. The text should speak of the material.

The fix for Validate is to keep each id next to a readable role name and to collect before throwing. I put the pairing in a private MaterialRoles property directly under the id properties it reads, so the order and the wording sit in one place. Validate then filters those pairs against the set, formats each miss as the role followed by the quoted id, and throws a single ArgumentException if anything is left over. The order stays conductor, device, box, mounting hardware, so the output is predictable.

I considered keeping the loop and only adding a role to the existing message. That would cure the bare GUID but still force one round per missing material, and the loop has everything it needs to answer in one go. I also considered returning the list of problems instead of throwing. ElectricalAssembly calls Validate as a plain statement and relies on it throwing, so a return value would be silently ignored there. An exception of the same type is the compatible choice. An AggregateException would be a different type and would break any caller that catches ArgumentException.

Take a list that holds the conductor and the mounting hardware but neither device D nor box B. Today the result is "Electrical assembly material 'D' is not in the material list." and B goes unmentioned. Afterwards it is "Electrical assembly materials missing from the material list: device 'D', box 'B'." For a single miss the same sentence carries one entry. When every id is found, the collection is empty and Validate returns quietly, just as it does now.

For the waste factor, the likely slip is passing a percentage: 10 where 0.10 is meant. At present that gives the generic out-of-range sentence plus the parameter name. With the value and a message passed along, the exception says the factor must be between 0 and 1 and carries 10 as its ActualValue, which makes the mistake plain. A hardware count of -1 is treated the same way. The conditions themselves do not move, so 0 stays legal for the count, and 0 and 1 stay legal for the factor. The default tool set passes 2 and 0.1, which pass exactly as before.

One edge case deserves care: the same id may serve several roles. The drawing tests build a specification with one material id in all four places, so a shared id must not be treated as an error. If such an id is missing from the list, it appears four times, once per role. I prefer that to merging the entries, because each role really is unresolved, and grouping would add code for a rare situation. Duplicates inside the material list still collapse in the set and have no effect on the result.

Since the type is a record, I also want to be sure the pairing does not leak into its behaviour. MaterialRoles is computed on each read and has no backing field, so it takes no part in value equality, and being private it stays out of the generated ToString. The array is rebuilt each time Validate reads it, which matches the present code, where the loop allocates an array per call as well. The two comments that describe stopping at the conductor, and what Validate does, have to be brought into line.

Tests should pin down that two missing materials both show up with their roles in one ArgumentException, that an empty list names all four, and that a complete list passes. They should also check ParamName and ActualValue for a count of -1 and a factor of 10. The message texts do change, so any test or screen that matches the old wording word for word would need to follow; I still have to check whether one exists, though probably most only look at the exception type.

@@ -2,7 +2,8 @@
  * Holds the four material ids an electrical assembly draws on, plus its hardware count per device
  * and its conductor waste factor. The constructor refuses empty ids, a negative hardware count and
  * a waste factor outside 0 to 1, so every built instance already carries usable numbers. Validate
- * then checks only that the ids exist in a material list supplied by the assembly.
+ * then checks only that the ids exist in a material list supplied by the assembly. It looks at all
+ * four roles before it throws, so one failure names every material that is missing.
  */
 namespace TordaVel.Materials;
 
@@ -33,12 +34,15 @@
 
         if (mountingHardwareMaterialId == Guid.Empty)
         {
-            throw new ArgumentException("Mounting hardware is required.", nameof(mountingHardwareMaterialId));
+            throw new ArgumentException("A mounting hardware material is required.", nameof(mountingHardwareMaterialId));
         }
 
         if (mountingHardwarePerDevice < 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(mountingHardwarePerDevice));
+            throw new ArgumentOutOfRangeException(
+                nameof(mountingHardwarePerDevice),
+                mountingHardwarePerDevice,
+                "Mounting hardware per device cannot be negative.");
         }
 
         // IsFinite rules out infinities and NaN, which would slip past both comparisons. The
@@ -48,7 +52,10 @@
             || conductorWasteFactor < 0
             || conductorWasteFactor > 1)
         {
-            throw new ArgumentOutOfRangeException(nameof(conductorWasteFactor));
+            throw new ArgumentOutOfRangeException(
+                nameof(conductorWasteFactor),
+                conductorWasteFactor,
+                "Conductor waste factor must be between 0 and 1.");
         }
 
         ConductorMaterialId = conductorMaterialId;
@@ -67,27 +74,37 @@
 
     public Guid MountingHardwareMaterialId { get; }
 
+    // Pairs each material id with the role name used in messages, in the order they are reported.
+    // One material may fill several roles, so the same id can appear more than once.
+    private (string Role, Guid MaterialId)[] MaterialRoles =>
+        new[]
+        {
+            ("conductor", ConductorMaterialId),
+            ("device", DeviceMaterialId),
+            ("box", BoxMaterialId),
+            ("mounting hardware", MountingHardwareMaterialId)
+        };
+
     public int MountingHardwarePerDevice { get; }
 
     public double ConductorWasteFactor { get; }
 
     internal void Validate(IReadOnlyList<MaterialDefinition> materials)
     {
-        // Duplicate ids in the material list collapse in the set. An empty list makes the
-        // conductor id fail first, so the check throws on it before reaching the others.
+        // Duplicate ids in the material list collapse in the set. Every role is checked before
+        // anything is thrown, so an empty list reports all four of them.
         var materialIds = materials.Select(material => material.Id).ToHashSet();
-        foreach (var materialId in new[]
-                 {
-                     ConductorMaterialId,
-                     DeviceMaterialId,
-                     BoxMaterialId,
-                     MountingHardwareMaterialId
-                 })
+        var missing = MaterialRoles
+            .Where(entry => !materialIds.Contains(entry.MaterialId))
+            .Select(entry => $"{entry.Role} '{entry.MaterialId}'")
+            .ToList();
+
+        if (missing.Count > 0)
         {
-            if (!materialIds.Contains(materialId))
-            {
-                throw new ArgumentException($"Electrical assembly material '{materialId}' is not in the material list.");
-            }
+            throw new ArgumentException(
+                "Electrical assembly materials missing from the material list: "
+                + string.Join(", ", missing)
+                + ".");
         }
     }
 }
